Switching either 3D texture particle field on or off takes full effect in a single evaluation: the force is either entirely there or entirely gone, so particles visibly jerk. Patch authors can only hide this by animating the strength by hand next to the enable toggle. Give both nodes an optional last input for a fade duration in seconds, so the field eases in when enabled and eases out when disabled. It defaults to zero, which must behave exactly as today, and existing callers must keep compiling. A field that is already enabled at the first evaluation should start at full strength.

Both nodes copy the enable input straight onto the behaviour's Enabled property and the strength input straight onto Strength. The toggle is therefore a hard switch: one evaluation the field pushes with everything it has, the next it does nothing. For a force acting on moving particles that is a visible jolt, and neither method has an input that softens it. The only workaround is to drive strength from an external envelope and delay the toggle until that envelope reaches zero, which every patch has to rebuild.

What I want is a level between zero and one that moves towards the enable state over a given number of seconds, and multiplies the strength on the way. Both behaviours already take a strength that scales, a float in the distance field and a Vector3 in the force field, so a single factor works for both without touching the behaviours. I assume the shaders use strength as a plain multiplier of the force, which is probably so given the names. It still has to be checked for the distance field, where gamma and maxDist also shape the result.

Fading out has one consequence that decides the design: the behaviour must stay enabled while the level falls, although the input already says false. If Enabled kept following the input, only the fade-in would ever be seen. So Enabled has to come from the level being above zero, not from the raw toggle. The level, the clock and the last seen toggle are state that belongs to each node, and I put them in a small internal class, FieldFade, that both nodes own an instance of, instead of writing the same arithmetic twice.

For time I use a Stopwatch, because neither method receives a frame time and nothing in their inputs offers one. Each update adds the time since the previous update, divided by the fade duration. The alternative of remembering when the toggle flipped and computing the level from there is a little shorter, but then changing the duration in the middle of a fade would make the level jump. Stepping forward keeps it continuous. The price is that the fade follows real time, so a patch rendered slower than real time would see it finish in fewer frames than expected.

The step needs care at the moment of a switch. If the node has not been evaluated for ten seconds and the toggle has flipped since, those ten seconds belong to the old state and must not be spent on the new fade. So an evaluation that sees a different toggle value only records it and leaves the level alone; movement begins with the next evaluation. On a fade-in from zero this means the behaviour is still disabled in that first evaluation, which is harmless. Reversing a fade halfway simply continues from the current level.

The very first evaluation has no previous state to fade from. I take the toggle as it is and set the level directly to one or zero, so a patch that opens with the field on has it at full strength immediately. A nullable bool expresses that without a separate flag. A duration that is zero, negative or not a number takes the same direct path, because the test is whether it is greater than zero.

Take a distance field with strength 2 that has been on for a while and is then switched off. Today that evaluation writes Enabled false and Strength 2, and the force is gone at once. With a duration of 0.5 seconds, the switching evaluation writes Enabled true and Strength 2; an evaluation 0.25 seconds later has a level of 0.5 and writes Strength 1; once 0.5 seconds have passed, the level is zero and Enabled becomes false. With a duration of 0 the switching evaluation writes Enabled false and Strength 2, the same as now.

That last value is deliberate. Multiplying by a level of zero would leave Strength at 0 on a disabled behaviour, whereas it currently carries the input whether enabled or not. FieldFade therefore reports a scale of one when the level is zero, so the strength input arrives unscaled whenever the field is off. At full level the factor is exactly one as well, so the default setting writes the same values as before in both states.

The new input goes last in each signature and has a C# default of zero next to the Default attribute, so source that calls these methods with today's arguments still compiles. The graph probably discovers inputs by reflection, and a trailing input should disturb saved connections least, but loading an existing patch is worth checking. The fade also only advances when This is called; if the graph evaluates the node only when an input changes, it would stall, and that has to be confirmed too. The header comment says the returned object carries the inputs last written, so it needs to mention the fade.

Tests should pin the zero duration first: Enabled and Strength equal the inputs for both toggle values. Next come full strength on a first enabled evaluation, Enabled remaining true right after switching off with a positive duration, and Enabled false with unscaled strength once the duration has elapsed. A long pause before a switch should still give a complete fade. Because the clock is real, timing checks should use wide margins.

@@ -3,7 +3,9 @@
  * object from the graphics device in its constructor, keeps it in a field for its whole life, and
  * disposes it in Dispose. Each call to This copies the current inputs onto that same object and
  * returns it, so the returned reference never changes between calls and carries whatever inputs
- * were written last. The node owns the behaviour, so anything holding the returned value must stop
+ * were written last. With a fade time set, Enabled and Strength follow the fade instead of the raw
+ * inputs, and the fade only moves on when This is called.
+ * The node owns the behaviour, so anything holding the returned value must stop
  * using it once the node is disposed.
  */
 using System;
@@ -12,11 +14,59 @@
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Particles;
 using DirectX11 = SeldaVik.Graphics.Direct3D11;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Attributes;
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
+    /// <summary>
+    /// Moves a level between zero and one towards the enabled state of a field, in real time.
+    /// </summary>
+    internal sealed class FieldFade
+    {
+        readonly Stopwatch clock = new Stopwatch();
+        bool? target;
+        float level;
+
+        /// <summary>
+        /// Stays true while fading out, until the level reaches zero.
+        /// </summary>
+        public bool Active
+        {
+            get { return level > 0.0f; }
+        }
+
+        /// <summary>
+        /// Factor for the strength. One when the field is off, so the input is then kept as given.
+        /// </summary>
+        public float Scale
+        {
+            get { return level > 0.0f ? level : 1.0f; }
+        }
+
+        public void Update(bool enabled, float fadeTime)
+        {
+            float elapsed = (float)clock.Elapsed.TotalSeconds;
+            clock.Restart();
+
+            if (target.HasValue && fadeTime > 0.0f)
+            {
+                // Time that passed before a switch belongs to the previous state, so skip it
+                if (target.Value == enabled)
+                {
+                    float step = elapsed / fadeTime;
+                    level = MathUtil.Clamp(level + (enabled ? step : -step), 0.0f, 1.0f);
+                }
+            }
+            else
+            {
+                level = enabled ? 1.0f : 0.0f;
+            }
+            target = enabled;
+        }
+    }
+
     [ServiceImporter]
     [ComVisible(false)]
     public class Texture3dDistanceFieldBehaviour : IDisposable
@@ -26,6 +76,7 @@
         /// evaluation.
         /// </summary>
         DistanceFieldTexture3d behaviour;
+        readonly FieldFade fade = new FieldFade();
 
         public Texture3dDistanceFieldBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -41,14 +92,16 @@
             SharpDX.Direct3D11.SamplerState fieldSampler,
             [Default(1.0f)] float strength,
             [Default(0.1f)] float maxDist,
-            [Default(1.0f)] float gamma)
+            [Default(1.0f)] float gamma,
+            [Default(0.0f)] float fadeTime = 0.0f)
         {
-            this.behaviour.Enabled = enabled;
+            this.fade.Update(enabled, fadeTime);
+            this.behaviour.Enabled = this.fade.Active;
             this.behaviour.Transform = fieldTransform;
             this.behaviour.ForceField = inputTexture;
             this.behaviour.Sampler = fieldSampler;
             this.behaviour.ForceField = inputTexture;
-            this.behaviour.Strength = strength;
+            this.behaviour.Strength = strength * this.fade.Scale;
             this.behaviour.Gamma = gamma;
             this.behaviour.MaxDistance = maxDist;
             return this.behaviour;
@@ -65,6 +118,7 @@
     public class Texture3dForceFieldBehaviour : IDisposable
     {
         ForceFieldTexture3d behaviour;
+        readonly FieldFade fade = new FieldFade();
 
         public Texture3dForceFieldBehaviour(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -78,13 +132,15 @@
             Matrix fieldTransform,
             DirectX11.Texture3dReadView inputTexture,
             SharpDX.Direct3D11.SamplerState fieldSampler,
-            [Default(new float[] { 1f, 1f, 1f })] Vector3 strength)
+            [Default(new float[] { 1f, 1f, 1f })] Vector3 strength,
+            [Default(0.0f)] float fadeTime = 0.0f)
         {
-            behaviour.Enabled = enabled;
+            fade.Update(enabled, fadeTime);
+            behaviour.Enabled = fade.Active;
             behaviour.Transform = fieldTransform;
             behaviour.Sampler = fieldSampler;
             behaviour.ForceField = inputTexture;
-            behaviour.Strength = strength;
+            behaviour.Strength = strength * fade.Scale;
             return behaviour;
         }
 
